Downloaded assets can only be removed all at once. DeleteDownloadedAssetDir wipes the whole download folder, so a player who wants the space taken by audio back also loses every sprite and craft part and must fetch them again. There is also no way to tell how much space one kind of asset takes.

Make it possible to read the bytes used by the downloaded bundles of a single asset type, and to delete just that type. A type with nothing downloaded counts as zero bytes and as a successful delete. Clearing everything, and all existing paths, must behave as they do today.

The delete helper knows one target only: it asks GetDownloadedAssetPath for the path with a null argument, gets the download folder itself, and removes it recursively. Nothing narrower exists. The smallest thing a caller can free through this class is therefore everything, and the price of reclaiming some space is downloading the rest again.

The layout on disk already supports something finer. ConvertRelativePath puts every downloaded bundle in a folder derived from its AssetType, so bundles of one type sit together and apart from the others. What is missing is a way to name that folder from the type alone, and two operations that work on it: add up its files, and remove it.

The trap is the folder's name. GetSubFolderName returns the enum member as written, so Sprite gives "Sprite". The bundle path, however, is lowercased as a whole after being combined, and a Sprite named "Icon" ends up at "sprite/icon.spr". A caller who joins the download folder with GetSubFolderName gets "dl/Sprite", while the file lives in "dl/sprite". On a case-sensitive file system that folder does not exist, and the caller would conclude that nothing is downloaded.

So I do not want to leave the joining to callers, and I do not want the lowercasing rule written down twice within the class either. I add a small private helper, GetBundleFolderName, which lowercases GetSubFolderName, and I let both ConvertRelativePath and the new per-type folder lookup go through it. If the rule for the folder ever changes, the place where bundles are written and the place where they are measured and deleted change together.

Changing GetSubFolderName itself to return lowercase would be shorter, but it is public and other code builds directories from it; the resource manager's constants class combines its result with a base directory. Its result has to stay as it is, so the lowercased form gets its own name.

In ConvertRelativePath I keep the ToLower on the combined path. For the folder part it is now redundant, but it still covers the bundle name and its extension, and leaving it there makes it plain that the result cannot differ. With Sprite and "Icon", the present line combines "Sprite" with "icon.spr" and lowercases the lot to "sprite/icon.spr"; the new line combines "sprite" with "icon.spr" and lowercases that to the same string.

The helper uses plain ToLower, not the invariant form. The existing path is built with the culture-sensitive call, and the two must agree: under a Turkish culture, "UI" lowercases differently from the invariant result, and an invariant helper would look in a folder that the bundles are not in. If the device language changes between download and clean-up, the names could drift apart, but then the ordinary bundle paths drift in the same way, so this adds no new kind of mismatch. Moving everything to the invariant form would alter paths of files already stored, which is not something to slip in here.

For the size I walk the type's folder with DirectoryInfo.GetFiles and add up each FileInfo.Length into a long. I use SearchOption.AllDirectories because an asset name may itself contain a slash, which would put the bundle one level deeper; the delete is recursive, and the number reported should cover exactly what the delete would free. An int would overflow at 2 GB, which is not out of reach for a download folder. The alternative of summing over AssetInformation records would need the manager's list and would miss leftover files that no record mentions any more, although those take up space too.

A type for which nothing has been downloaded has no folder, and that is an ordinary state, not a fault. The size method checks Directory.Exists first and returns zero. The per-type delete makes the same check and returns true, because the caller asked for that type to be gone and it is. Without the check, clearing Audio on a fresh install would make Directory.Delete throw, log an error and report false for a perfectly healthy state.

That does differ from the existing parameterless delete, where a missing folder is logged and reported as false. I leave that one alone: its comment states the behaviour, and callers may act on the false. To avoid copying the try/catch, I move it into a private DeleteDir that takes the path, and both public methods call it. Apart from the stack trace in the log, which now also names DeleteDir, the log text and the returned values of the full delete stay the same, since the body is the same and only the source of the path moves.

The per-type delete becomes an overload of DeleteDownloadedAssetDir, because it is the same operation on a narrower target. A call without arguments still resolves to the old method. GetDownloadedAssetPath, by contrast, gets no sibling of the same name: many callers pass it null or an AssetInformation, and a separate name, GetDownloadedAssetDir, says more clearly that the result is a folder. It also cannot collapse into the download root by accident, since an enum value's ToString is never empty, so a per-type delete always aims at a subfolder.

There are limits worth stating. ConvertRelativePath only assigns a path to downloaded items whose file type is AssetBundle, so a downloaded file of another kind may lie elsewhere and is neither counted nor removed; the doc comments therefore speak of bundles. The size method does not catch I/O errors, so a file vanishing during the walk can surface as an exception, and a screen that shows the number should probably not do so in the middle of a download. The manager may also keep its own record of what is downloaded, so whoever clears a type has to check whether that record needs refreshing.

The most likely first user is the options screen, which already asks for the download folder through GetDownloadedAssetPath with null. With these methods it could show a figure per asset type and offer to clear one of them. I do not touch it here; offering the operations is enough, and the wording and choice of types belong to that screen.

A test should put two bundles of 100 and 50 bytes under "dl/sprite", one of them a level deeper, and another bundle under "dl/audio". The size for Sprite should be 150. Deleting Sprite should return true, leave the audio file in place and bring the Sprite size to zero, and a second delete of Sprite should again return true. It should also run ConvertRelativePath for a downloaded Sprite bundle named "Icon" and check that the resulting file falls inside GetDownloadedAssetDir for Sprite, since that agreement is what the rest depends on. Finally, the parameterless delete on a missing folder should still return false.

@@ -4,8 +4,9 @@
  * streaming assets, and a "dl" folder for downloads. The download folder is on external storage
  * when that storage is mounted and under persistentDataPath otherwise. ConvertRelativePath fills
  * AssetInformation.assetPath from the type's subfolder and either the plain asset name or a
- * lowercased bundle name, and the download helpers then append that path. Type and extension
- * lookups are plain switches over AssetType.
+ * lowercased bundle name, and the download helpers then append that path. Downloaded bundles of one
+ * type share one lowercased folder under "dl", so they can be measured and deleted per type. Type
+ * and extension lookups are plain switches over AssetType.
  */
 using System;
 using System.IO;
@@ -74,6 +75,18 @@
         }
 
         /// <summary>
+        /// 指定した種別のアセットバンドルのダウンロードフォルダのパスを取得する
+        /// </summary>
+        /// <param name="type">アセット種別</param>
+        /// <returns></returns>
+        public static string GetDownloadedAssetDir(AssetType type)
+        {
+            // Same folder name as in ConvertRelativePath, e.g. Sprite gives "<download folder>/sprite".
+            // The folder does not exist until a bundle of that type has been downloaded.
+            return Path.Combine(GetDownloadedAssetPath(null), GetBundleFolderName(type));
+        }
+
+        /// <summary>
         /// ダウンロードしたアセットが存在するか
         /// </summary>
         /// <param name="info">アセット情報</param>
@@ -87,6 +100,30 @@
                 throw new ArgumentException("info.assetLocation is invalid : " + info.assetLocation.ToString());
             }
             return File.Exists(GetDownloadedAssetPath(info));
+        }
+
+        /// <summary>
+        /// 指定した種別のダウンロード済みアセットバンドルの合計サイズを取得する
+        /// </summary>
+        /// <param name="type">アセット種別</param>
+        /// <returns>合計サイズ(バイト), 未ダウンロードの場合は0</returns>
+        public static long GetDownloadedAssetSize(AssetType type)
+        {
+            string _dirPath = GetDownloadedAssetDir(type);
+            if (!Directory.Exists(_dirPath))
+            {
+                return 0L;
+            }
+
+            // Asset names may contain subfolders, so nested files are counted as well; this covers
+            // the same files that DeleteDownloadedAssetDir(type) removes.
+            long _size = 0L;
+            DirectoryInfo _dir = new DirectoryInfo(_dirPath);
+            foreach (FileInfo _file in _dir.GetFiles("*", SearchOption.AllDirectories))
+            {
+                _size += _file.Length;
+            }
+            return _size;
         }
 
         public static Type GetUnityObjectType(AssetInformation inf)
@@ -159,7 +196,7 @@
                     // "sprite/icon.spr".
                     if (inf.fileType == FileType.AssetBundle)
                     {
-                        inf.assetPath = Path.Combine(_subFolder, ToAssetBundleName(inf)).ToLower();
+                        inf.assetPath = Path.Combine(GetBundleFolderName(inf.assetType), ToAssetBundleName(inf)).ToLower();
                     }
                     break;
             }
@@ -253,6 +290,18 @@
         }
 
         /// <summary>
+        /// アセットバンドルを格納するフォルダ名を取得する
+        /// </summary>
+        /// <param name="type">アセット種別</param>
+        /// <returns></returns>
+        private static string GetBundleFolderName(AssetType type)
+        {
+            // Bundle paths are lowercased, so their folder is "sprite" where GetSubFolderName gives
+            // "Sprite". ToLower has to match the call in ConvertRelativePath.
+            return GetSubFolderName(type).ToLower();
+        }
+
+        /// <summary>
         /// ダウンロードフォルダを削除する
         /// </summary>
         /// <returns>true:成功, false:失敗</returns>
@@ -260,11 +309,37 @@
         {
             // Deletes the whole download folder recursively; any exception, such as one for a
             // missing folder, is logged and reported as false.
-            string _dirPath = GetDownloadedAssetPath(null);
+            return DeleteDir(GetDownloadedAssetPath(null));
+        }
+
+        /// <summary>
+        /// 指定した種別のアセットバンドルのダウンロードフォルダを削除する
+        /// </summary>
+        /// <param name="type">アセット種別</param>
+        /// <returns>true:成功(未ダウンロードの場合を含む), false:失敗</returns>
+        public static bool DeleteDownloadedAssetDir(AssetType type)
+        {
+            string _dirPath = GetDownloadedAssetDir(type);
+            // A type that was never downloaded has no folder; there is nothing to delete, which
+            // counts as success here.
+            if (!Directory.Exists(_dirPath))
+            {
+                return true;
+            }
+            return DeleteDir(_dirPath);
+        }
+
+        /// <summary>
+        /// フォルダを中身ごと削除する
+        /// </summary>
+        /// <param name="dirPath">フォルダのパス</param>
+        /// <returns>true:成功, false:失敗</returns>
+        private static bool DeleteDir(string dirPath)
+        {
             bool _result;
             try
             {
-                Directory.Delete(_dirPath, true);
+                Directory.Delete(dirPath, true);
                 _result = true;
             }
             catch (Exception e)
